When a latent image record carries more than one kind of image, the container-dependent code checks judge every kind by one shared capture category code, the first found in the record. A palm image can then fail because of the finger image's code, or pass on it while its own code is wrong. Each image kind that is present should be judged by the code of its own first container. Callers should also be able to ask the record for the code of a particular image container. Kinds without a container, and the existing no-argument lookup, should behave as they do today.

The container-dependent checks start from four lists, one for each image kind, and then look up a single ValueElement called fingerPositionCode. That lookup takes the first capture category code the record offers. The same object is handed to FingerSet, PalmSet, PlantarSet and FrictionRidgeSet, so four questions about four kinds of image are answered from one value. As long as a record holds one image, nobody can tell the difference. Once it holds two kinds, at least one of them is judged by a code that probably belongs to the other.

A record with a finger image coded 4 and a palm image coded 13 shows it. Assuming the lookup meets the finger container first, fingerPositionCode holds 4 and PalmSet compares 4 with the palm values. Since 4 is no palm code, the palm check fails although the palm image is coded correctly. With each kind reading its own container, PalmSet receives 13 and the condition holds, while FingerSet still receives 4.

The opposite case is worse, because it hides a mistake. The comment beside the value lists says that 28 and 29 are in all four of them. If the finger image is coded 28 and the palm image is coded 4, the shared code is 28 and the palm condition is satisfied without the palm code ever being looked at. Under the new behaviour the palm condition sees 4 and is not satisfied, which is the finding a conformance tool should give.

A record that mixes kinds is presumably already reported by the check that only one image type is present. I don't think that makes the individual checks less important. Someone repairing such a record reads each result separately, and a palm failure caused by the finger code sends them to the wrong element. Each named result should speak about the image it is named after.

The material for this is already here. The no-argument GetIdcCompElement finds the first container of a kind and asks that container for its code, through a method that all four container classes have. What it can't do is answer for any container other than the one that wins the priority order. So the missing piece is a way to hand in a container and get its code back. I make that an overload of the same name, because the question is the same and only the choice of container moves to the caller. I make it public, since code working with one of several images in a record has the same need as the checks.

The overload tests the argument against the four container types in turn and calls GetIdcCompElement on the one that matches. I considered one call through ContainerElement instead, but these lines only show the method being used on the specific types, so I don't want to rely on the base type offering it. A null argument, or a container of some other type, fails every cast and gives null.

The no-argument version can then delegate: it asks GetImageContainer for the container and passes it on. GetImageContainer starts with the finger container just as the old body did, and its comment already states that the two methods share an order. The result is therefore the same as now, including the case where the winning container has no code: null comes back and no later kind is tried. Leaving the old body in place would mean two copies of the same four-way dispatch, one of which would sooner or later be forgotten.

For the checks I considered calling the overload directly for each kind and accepting null when the kind is absent. A condition built on null might word its result differently from one built on a real code, even if the check doesn't apply. I would rather not alter results for kinds that aren't in the record. A small private helper therefore takes the list of images and the record's first code. It uses the container's own code when there is a container, and the record's first code otherwise.

The fallback depends on the container being absent, not on the code being absent. If a palm container exists but carries no code, the helper returns null and does not borrow the finger's value. Borrowing would bring back the very fault I am removing. Null is no new input for the membership conditions, because the existing lookup already ends in FirstOrDefault and its comment says it is null when no code exists. A palm image without a code that passes today on a neighbour's 28 will most likely stop passing, and that is intended.

Two containers of the same kind remain a limit. The helper takes the first container in the list, so a second palm image is still not judged by this check. Covering it would take either several results under one name or a condition that joins several codes, and both alter what the check reports. I leave the rule at one code for each kind and say so in the comment.

One assumption still has to be checked: that the GetIdcCompElement of each container class reads the same element that FingerprintImageImpressionCaptureCategoryCodeBase.Info describes. The summary on the record's own method says it retrieves the capture category code, so I expect it does. If one class read something else, records with a single image would change their result, so this is worth confirming first. Several comments also need new wording, because they say that all checks share one code or that the lookup walks the containers by itself.

Tests should pin down the finger 4 and palm 13 record, with both conditions satisfied, and the finger 28 and palm 4 record, with the palm check failing. A record with a single image should give the same results as before. A palm container without a code, next to a coded finger image, should not pass on the finger's value. For the lookup, passing each container should return that container's own code, passing null should return null, and the no-argument call on a mixed record should still return the finger code.

@@ -6,7 +6,8 @@
  * results in a fixed order: base and mandatory/cardinality checks, shared record checks,
  * scale-unit pixel-spacing conditionals, container-dependent code checks, then image metadata
  * checks. GetImageContainer, GetIdcCompElement and GetFgpInfo all search the finger, palm, plantar
- * and friction ridge containers in that priority order.
+ * and friction ridge containers in that priority order. GetIdcCompElement also accepts one given
+ * container, and the container-dependent checks use that to judge each image kind by its own code.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -332,17 +333,26 @@
             Xml_Information PalmImageID = Type13_PalmprintImage.Info;
             Xml_Information PlantarImageID = Type13_PlantarImage.Info;
             Xml_Information FrictionRidgeImageID = Type13_FrictionRidgeImage.Info;
-            // Every container check reads this single capture category code element, not a
-            // position code specific to the container kind.
+            // Every container check reads a capture category code element, not a position code
+            // specific to the container kind. This Info describes that element for all four.
             Xml_Information fingerPositionCodeID = FingerprintImageImpressionCaptureCategoryCodeBase.Info;
 
             List<Classes.Niem.Element> FingerImpressionImage = GetElementsByName(FingerImpressionImageID);
             List<Classes.Niem.Element> PalmImage = GetElementsByName(PalmImageID);
             List<Classes.Niem.Element> PlantarImage = GetElementsByName(PlantarImageID);
             List<Classes.Niem.Element> FrictionRidgeImage = GetElementsByName(FrictionRidgeImageID);
-            // Only the first matching code is used, and it is null when none exists.
+            // The first matching code of the whole record, null when none exists. It only serves
+            // the kinds that have no container in this record.
             ValueElement fingerPositionCode =
                 GetElementsByNameAndType<ValueElement>(fingerPositionCodeID, true).FirstOrDefault();
+
+            // Each kind that is present is judged by the code of its own first container. With a
+            // finger image coded 4 and a palm image coded 13, the palm check has to see 13, since
+            // 4 is no palm code.
+            ValueElement fingerCode = GetCodeForImageKind(FingerImpressionImage, fingerPositionCode);
+            ValueElement palmCode = GetCodeForImageKind(PalmImage, fingerPositionCode);
+            ValueElement plantarCode = GetCodeForImageKind(PlantarImage, fingerPositionCode);
+            ValueElement frictionRidgeCode = GetCodeForImageKind(FrictionRidgeImage, fingerPositionCode);
 
             // Each list holds boxed ints. 28 and 29 appear in all four lists, so a code of 28
             // belongs to whichever container's set is checked.
@@ -375,16 +385,16 @@
             CondElementPresent PalmPresent = new CondElementPresent(PalmImageID, PalmImage);
             CondElementPresent PlantarPresent = new CondElementPresent(PlantarImageID, PlantarImage);
             CondElementPresent FrictionRidgePresent = new CondElementPresent(FrictionRidgeImageID, FrictionRidgeImage);
-            // All four membership conditions test the same code element, each against a different
-            // allowed set.
-            CondElementValueMemberOf FingerSet = new CondElementValueMemberOf(fingerPositionCodeID, fingerPositionCode,
+            // Each membership condition tests the code of its own image kind against the set
+            // allowed for that kind.
+            CondElementValueMemberOf FingerSet = new CondElementValueMemberOf(fingerPositionCodeID, fingerCode,
                 FingerpintValues);
-            CondElementValueMemberOf PalmSet = new CondElementValueMemberOf(fingerPositionCodeID, fingerPositionCode,
+            CondElementValueMemberOf PalmSet = new CondElementValueMemberOf(fingerPositionCodeID, palmCode,
                 PalmValues);
-            CondElementValueMemberOf PlantarSet = new CondElementValueMemberOf(fingerPositionCodeID, fingerPositionCode,
+            CondElementValueMemberOf PlantarSet = new CondElementValueMemberOf(fingerPositionCodeID, plantarCode,
                 PlantarValues);
             CondElementValueMemberOf FrictionRidgeSet =
-                new CondElementValueMemberOf(fingerPositionCodeID, fingerPositionCode, FrictionRidgeValues);
+                new CondElementValueMemberOf(fingerPositionCodeID, frictionRidgeCode, FrictionRidgeValues);
 
             // Combines the four presence conditions with the flags false, true, false; its single
             // result is reported under the OnlyOneLatentImageType name.
@@ -405,30 +415,53 @@
         /// <returns>This returns the ValueElement associated with the category code.</returns>
         public ValueElement GetIdcCompElement()
         {
-            // Containers are tried in the order finger, palm, plantar, friction ridge, taking only
-            // the first of each kind. If several kinds are present, the earliest kind wins and the
-            // rest are ignored here.
-            var fingerImpressionImage = GetElementsByNameAndType<Type13_FingerImpressionImage>(Type13_FingerImpressionImage.Info).FirstOrDefault();
+            // GetImageContainer picks the container in the order finger, palm, plantar, friction
+            // ridge. If several kinds are present, the earliest kind wins and the rest are ignored
+            // here. The result is null when none of the four containers exists.
+            return GetIdcCompElement(GetImageContainer());
+        }
+
+        /// <summary>
+        /// This retrieves the impression image capture category code of one given image container.
+        /// </summary>
+        /// <param name="imageContainer">This is the image container whose code is wanted.</param>
+        /// <returns>This returns the ValueElement associated with the category code, or null when
+        /// the container is null or is not a type 13 image container.</returns>
+        public ValueElement GetIdcCompElement(ContainerElement imageContainer)
+        {
+            var fingerImpressionImage = imageContainer as Type13_FingerImpressionImage;
             if (fingerImpressionImage != null)
             {
                 return fingerImpressionImage.GetIdcCompElement();
             }
 
-            var palmImage = GetElementsByNameAndType<Type13_PalmprintImage>(Type13_PalmprintImage.Info).FirstOrDefault();
+            var palmImage = imageContainer as Type13_PalmprintImage;
             if (palmImage != null)
             {
                 return palmImage.GetIdcCompElement();
             }
 
-            var plantarImage = GetElementsByNameAndType<Type13_PlantarImage>(Type13_PlantarImage.Info).FirstOrDefault();
+            var plantarImage = imageContainer as Type13_PlantarImage;
             if (plantarImage != null)
             {
                 return plantarImage.GetIdcCompElement();
             }
 
-            var frictionRidgeImage = GetElementsByNameAndType<Type13_FrictionRidgeImage>(Type13_FrictionRidgeImage.Info).FirstOrDefault();
-            // Returns null when none of the four containers exists.
+            var frictionRidgeImage = imageContainer as Type13_FrictionRidgeImage;
             return frictionRidgeImage != null ? frictionRidgeImage.GetIdcCompElement() : null;
+        }
+
+        /// <summary>
+        /// This selects the capture category code that one image kind is judged by.
+        /// </summary>
+        /// <param name="images">These are the containers of that kind; the list may be empty.</param>
+        /// <param name="recordCode">This is the code used when the kind has no container.</param>
+        /// <returns>This returns the code of the first container, which is null if it has none.</returns>
+        private ValueElement GetCodeForImageKind(List<Classes.Niem.Element> images, ValueElement recordCode)
+        {
+            // A container without a code yields null rather than the code of another container.
+            ContainerElement image = images.OfType<ContainerElement>().FirstOrDefault();
+            return image != null ? GetIdcCompElement(image) : recordCode;
         }
 
         /// <summary>
@@ -437,8 +470,8 @@
         /// <returns>This returns the ContainerElement.</returns>
         public ContainerElement GetImageContainer()
         {
-            // Uses the same order as GetIdcCompElement, so both methods pick from the same
-            // container.
+            // Only the first container of each kind is considered. GetIdcCompElement without an
+            // argument reads its code from the container chosen here.
             var fingerImpressionImage = GetElementsByNameAndType<Type13_FingerImpressionImage>(Type13_FingerImpressionImage.Info).FirstOrDefault();
             if (fingerImpressionImage != null)
             {
